The colour palette can only be worked with the mouse. When it has the keyboard focus nothing shows that, and no key moves between the cells or picks a colour, so a dialog containing it cannot be filled in from the keyboard.

While the palette has the focus, by Tab or by click, one cell should carry a visible mark, starting at the selected cell. Left and Right should move the mark, stopping at either end, instead of moving to a neighbouring control. Space should do what clicking the marked cell does, including opening the colour dialog. Mouse picking, Enter, Tab, Up and Down stay as they are.

The control wires up mouse events and paints, and that is the whole of its input. InitializeComponent subscribes MouseDown, MouseLeave, MouseMove and MouseUp, and the only code that turns a user action into a colour sits inside the mouse release path, behind the test that m_downIndex equals the released cell. A user who tabs to the palette has nothing to press.

The focus itself is not the obstacle. A UserControl without child controls is selectable and takes part in the tab order by default, so I expect Tab to land on it already. What is missing is everything after that: a sign that the focus is here, a notion of which cell the keyboard is on, and a route from a key to the choosing code. The schedule and board dialogs both read SelectedColor back with ToArgb, so a keyboard user there can only send whatever colour was preset.

The first design question is whether the arrows should move the selection itself, as in a group of radio buttons. That reads well for fixed colours but badly for the custom slot. An unfilled custom slot has alpha 0 and no colour to give, so arriving on it would either open a dialog in the middle of navigation or leave the outline on a cell whose colour is not the one reported. The present code already has that mismatch when the colour dialog is cancelled, and its comment says so; I do not want plain arrow presses to produce it as well.

So I keep a separate position, m_focusIndex, that the arrows move freely, and let Space commit. Moving changes no colour and opens nothing, and Space on a cell means exactly what a completed click on it means. The cost is one extra keystroke per choice, which is fair for a control where one cell can raise a modal dialog.

To make "exactly what a click means" true by construction, the body under the m_downIndex test moves into a ChooseCell method taking the cell index. The mouse release calls it with i, the key handler with m_focusIndex. The order inside stays: the selected index moves first, a custom cell opens the ColorDialog, preloaded when its alpha is not 0, and a fixed cell copies its colour to m_selectedColor. The comment about cancelling travels along because it still holds. Copying the body into the key handler would be shorter today, but the two routes could then drift apart.

The arrow keys need one more step. Windows Forms treats them as dialog keys, so without intervention Left and Right go to the container's navigation and never reach KeyDown. Overriding IsInputKey to claim those two, and deferring to the base for everything else, is the narrowest fix. Tab keeps leaving the control, and Enter stays with the form, which matters because a dialog probably has an accept button. Up and Down also remain with the form, since the cells run in a single row.

The handler switches on KeyData rather than KeyCode, so only the bare keys count. Shift+Left or Ctrl+Space fall into the default branch and return without being marked handled. At the ends the mark stops: Left needs m_focusIndex above 0 and Right needs it below m_colors.Count - 1. I prefer stopping to wrapping because the last cell may be the one that opens a dialog, and a single Left from the first cell should not jump there.

Take a concrete run. Say the selected cell is 0 with Color.FromArgb(126, 126, 126), cell 2 is the fixed Color.FromArgb(249, 118, 17), and the palette has the focus. Pressing Right twice and then Space under the present lines changes nothing here: no key handler exists, the first Right may even carry the focus to another control, and SelectedColor is still 126, 126, 126. Under the new lines m_focusIndex goes 0, 1, 2 while m_selectedColor is untouched, and Space calls ChooseCell(2), which sets m_selectIndex to 2 and m_selectedColor to 249, 118, 17.

The second case is an unfilled custom slot. With the mark on it, Space sets m_selectIndex to that cell, finds alpha 0, and opens the dialog with its own default colour. OK stores dlg.Color in the cell and in m_selectedColor; Cancel leaves m_selectedColor as it was with the outline on the custom cell. That is the same result a click has in the lines as they stand, and I deliberately leave it alone, because changing what cancelling means is a different question.

Where the mark starts matters too. On GotFocus I set m_focusIndex from m_selectIndex, so a user arriving by Tab begins at the current colour. Since -1 is the file's value for no cell, Math.Max with 0 keeps the mark on a real cell if nothing is selected. I use GotFocus rather than Enter because it fires when the focus really arrives, which should be after a dialog has preset its colour while loading. It also fires when the user switches back from another window or when the colour dialog closes. In the first case the mark returns to the selected cell, which is easy to predict; in the second the selected cell is the one just chosen.

A mouse choice has to keep the two positions together. ChooseCell therefore sets m_focusIndex along with m_selectIndex, so clicking a cell and then pressing Right continues from the clicked cell. If code assigns a colour while the palette already holds the focus, the mark stays where it is until the next focus change, click or arrow key; I accept that, as it is a rare moment and the user's own position is arguably worth keeping.

For the mark I draw a dotted rectangle just outside the colour swatch, by widening rcColor three pixels on each side once the swatch is done with it. It has to look different from the active outline, because selected, pressed or hovered cells can all differ from the marked one. Paint checks Focused, so the mark vanishes when the focus leaves, and LostFocus only has to repaint. I considered ShowFocusCues, which hides focus marks until the keyboard has been used, but as far as I know plain arrow presses do not switch those cues on, so the mark could move unseen after a click. Showing it after a click is a small visible change that I would rather have than that.

Space acts on key down. Holding it on a fixed cell repeats the same choice, which is harmless. On the custom cell the first press enters the modal dialog, and later repeats go to that window, not back into this handler. Mirroring the mouse with a press and release pair would mean sharing m_downIndex between two devices, and an arrow pressed in between would need rules of its own.

A test should pin down that the arrows alone never alter SelectedColor, that Left on the first cell and Right on the last leave the mark in place, and that Space on a fixed cell gives the same SelectedColor as clicking it. It should also check that Tab and Enter are not claimed by IsInputKey. The dialog path needs a manual check, once with OK and once with Cancel, along with a look at the dotted mark on a selected and on an unselected cell.

@@ -2,8 +2,10 @@
  * A horizontal palette of 46-pixel rounded cells on a 58-pixel pitch: six fixed colours followed
  * by one custom slot. A click counts only when press and release land on the same cell. A fixed
  * cell selects its colour; the custom cell opens a colour dialog and stores the choice in that
- * slot. The mouse handlers only update the down, over and selected indices and repaint, and Paint
- * reads those indices to outline active cells.
+ * slot. While the control has the focus, Left and Right move a dotted mark between the cells and
+ * Space acts on the marked cell as a click does. The handlers update the down, over, focus and
+ * selected indices and repaint, and Paint reads those indices to outline active cells and to draw
+ * the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         protected int m_downIndex = -1;
         protected int m_overIndex = -1;
         protected int m_selectIndex = -1;
+        /// <summary>
+        /// The cell that Space acts on. It is marked only while the control has the focus.
+        /// </summary>
+        protected int m_focusIndex = 0;
         protected UBCursor m_cursor = new UBCursor();
 
         public UBColorChooser()
@@ -61,6 +67,9 @@
             this.MouseLeave += new System.EventHandler(this.UBColorChooser_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UBColorChooser_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UBColorChooser_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UBColorChooser_KeyDown);
+            this.GotFocus += new System.EventHandler(this.UBColorChooser_GotFocus);
+            this.LostFocus += new System.EventHandler(this.UBColorChooser_LostFocus);
             this.ResumeLayout(false);
 
         }
@@ -156,33 +165,7 @@
                 // Release must be on the pressed cell, so dragging off a cell cancels the click.
                 if (m_downIndex == i)
                 {
-                    // The selected index moves even if the dialog is then cancelled;
-                    // m_selectedColor then keeps its old value.
-                    m_selectIndex = i;
-
-                    if (m_colors[i].custom)
-                    {
-                        ColorDialog dlg = new ColorDialog();
-
-                        ColorInfo info = m_colors[i];
-                        // Alpha 0 marks a custom slot never filled, and the dialog then opens with
-                        // its own default colour.
-                        if (info.Color.A != 0)
-                        {
-                            dlg.Color = m_colors[i].Color;
-                        }
-                        if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        {
-                            info = m_colors[i];
-                            info.Color = dlg.Color;
-                            m_colors[i] = info;
-                            m_selectedColor = dlg.Color;
-                        }
-                    }
-                    else
-                    {
-                        m_selectedColor = m_colors[i].Color;
-                    }
+                    ChooseCell(i);
                 }
             }
 
@@ -190,6 +173,78 @@
             // nothing.
             m_downIndex = -1;
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shared by a completed click and the Space key. index must be within the current cells.
+        /// </summary>
+        private void ChooseCell(int index)
+        {
+            // The selected index moves even if the dialog is then cancelled; m_selectedColor then
+            // keeps its old value.
+            m_selectIndex = index;
+            m_focusIndex = index;
+
+            ColorInfo info = m_colors[index];
+            if (info.custom)
+            {
+                ColorDialog dlg = new ColorDialog();
+
+                // Alpha 0 marks a custom slot never filled, and the dialog then opens with its own
+                // default colour.
+                if (info.Color.A != 0)
+                {
+                    dlg.Color = info.Color;
+                }
+                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    info.Color = dlg.Color;
+                    m_colors[index] = info;
+                    m_selectedColor = dlg.Color;
+                }
+            }
+            else
+            {
+                m_selectedColor = info.Color;
+            }
+        }
+
+        // Without this the form takes the arrow keys to move between controls.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        private void UBColorChooser_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    if (m_focusIndex > 0) m_focusIndex--;
+                    break;
+                case Keys.Right:
+                    if (m_focusIndex < m_colors.Count - 1) m_focusIndex++;
+                    break;
+                case Keys.Space:
+                    ChooseCell(m_focusIndex);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            Refresh();
+        }
+
+        private void UBColorChooser_GotFocus(object sender, EventArgs e)
+        {
+            m_focusIndex = Math.Max(m_selectIndex, 0);
+            Refresh();
+        }
+
+        private void UBColorChooser_LostFocus(object sender, EventArgs e)
+        {
             Refresh();
         }
 
@@ -245,6 +300,16 @@
                     shbColor.Dispose();
                 }
 
+                // The keyboard mark lies just outside the swatch, clear of the active outline.
+                if (Focused && m_focusIndex == i)
+                {
+                    Pen penFocus = new Pen(UBControl.controlActiveBackColor);
+                    penFocus.DashStyle = DashStyle.Dot;
+                    rcColor.Inflate(3, 3);
+                    e.Graphics.DrawRectangle(penFocus, rcColor.X, rcColor.Y, rcColor.Width, rcColor.Height);
+                    penFocus.Dispose();
+                }
+
                 pathRound.Dispose();
             }
 
